When a condition expression is wrong, ConditionMgr says very little about it. An expression that cannot be parsed or evaluated fails with a message that never quotes the expression, and a name that matches no condition silently counts as not met, so a typo can decide whether an action is taken. Failures should quote the expression and say what is wrong with it, and an unknown name should leave a trace warning listing the conditions that do exist. Results and exception types must stay as they are; only message texts change and the warning is new.

The expression is free text, so it is the part of a ConditionMgr most likely to be wrong, and it can go wrong at two moments: when it is assigned, and when IsConditionMet works through its tokens. At neither moment does the class tell anyone which expression is at fault. A test setup probably holds many of these managers, so an error without the expression text leaves someone opening them one by one.

The quietest case is a misspelled name. IsConditionMet hands the result of GetCondition straight to a ConditionBoolPair, and a name with no match gives a null condition that reads as false. Take a manager holding only C1, which is met, with the expression "C1 AND NOT C9". C9 reads as false, NOT turns it into true, and the whole expression is met. Nothing records that C9 does not exist. After the change the answer is still true, but a warning quotes the expression, names C9, says it is treated as not met and lists C1 as the condition present.

I want that to be a warning and not an exception. Reading an unknown name as false is deliberate enough to be written down in the comment there, and saved setups may depend on it. System.Diagnostics.Trace fits because it comes with the platform and goes to whatever listeners the host attaches. The class needs no logger of its own, and evaluation shows the operator no dialog.

The warning is raised where the name is looked up, not where the condition's Result is read. Reading is lazy, and the right side of an AND or OR may be skipped, so a warning placed there would come and go with the test data. At lookup it appears on every evaluation that reaches the token. The cost is repetition: parameter data logging also asks a ConditionMgr whether its condition is met, so a bad name there could warn often. I accept that, because remembering what has already been reported would add state to a serializable class for little gain.

The second case is an expression that fails on assignment. The constructor and the Expression setter both go directly to ParenthesizeAndTokenize, which reads by index. For something like "C1 AND" it most likely runs off the end of the token list, and the caller gets a plain ArgumentOutOfRangeException about an index. I route both callers through one small method that catches exactly that type and throws the same type again, with the original as the inner exception. For "C1 AND" the message then quotes the text, says an AND, OR or NOT has no complete operand beside it, and reports 0 opening and 0 closing parentheses.

Checking at each place that indexes the token list would be the other route. Those helpers probably work on a list that already has extra parentheses inserted, so they would either quote a confusing half-built form or need the raw text passed through every call. Wrapping the parse once keeps the user's own wording in the message. The parenthesis counts come from the raw text too, so "C1 OR (C2" reports one opening and none closing, which points at the slip.

I keep ArgumentOutOfRangeException although ArgumentException would read better, since a dialog that assigns Expression may already catch the narrower type. A null expression still fails as it does now, because the catch does not cover a null reference. The setter also still stores the string before parsing, so what Expression returns after a failed assignment is unaffected.

The third case is an expression that parses but cannot be reduced. With "NOT ()", the operator probably reaches a pop on an empty stack, and the runtime's own stack message is all that comes out. I check the operand count just after the operator is taken from tempStack: one for NOT, two for anything else. The exception stays an InvalidOperationException, the type an empty stack raises anyway, but it now gives the operator, the expression and both counts.

The final check already throws, with the fixed text "Invalid expression passed to ConditionMgr.IsConditionMet()". I keep that opening and the Exception type, then append the expression and what was left over. For "C1 C2" it reports 2 values instead of 1 and 0 unclosed tokens, while for "(C1" it reports 1 value and 1 unclosed token. Those two mistakes give identical text today.

Tests should pin both sides. For "C1 AND NOT C9" the result stays true and a trace listener receives one warning naming C9 and C1, while an expression whose names all exist writes none. For "C1 AND", both the constructor and the setter should throw ArgumentOutOfRangeException with the expression in the message and an inner exception set. "NOT ()" and "C1 C2" should keep their exception types and quote their text. A plain "C1" with one added condition, which the loop scenarios build, must behave exactly as before.

@@ -79,7 +79,7 @@
             this.expression = expression;
             // The expression is read by index and Length, so it must not be null. This applies
             // here and in the Expression setter.
-            this.fullParenExpr = ConditionMgr.ParenthesizeAndTokenize(new List<TokenTypePair>(),expression);
+            this.fullParenExpr = ConditionMgr.ParseExpression(new List<TokenTypePair>(), expression);
             this.conditions = new List<BaseCondition>();
         }
         
@@ -95,7 +95,7 @@
 
                 // The tokens are rebuilt into the existing list on every set. The list therefore
                 // always matches the current expression string.
-                this.fullParenExpr = ConditionMgr.ParenthesizeAndTokenize(this.fullParenExpr, value);
+                this.fullParenExpr = ConditionMgr.ParseExpression(this.fullParenExpr, value);
             }
         }
 
@@ -307,7 +307,15 @@
                         // Only the condition and its inputs are stored here. The condition is
                         // evaluated lazily when Result is read during reduction. A name with no
                         // matching condition gives a null cond, which reads as false.
-                        opStack.Push(new ConditionBoolPair(GetCondition(t.Token), currentTestParams, currentTestResult));
+                        // The warning makes a misspelled name traceable without changing the result.
+                        BaseCondition namedCond = GetCondition(t.Token);
+                        if (namedCond == null)
+                        {
+                            System.Diagnostics.Trace.TraceWarning(
+                                "Condition expression '{0}' names '{1}', which is not a condition of this ConditionMgr; it is treated as not met. Conditions present: {2}",
+                                expression, t.Token, GetConditionNames());
+                        }
+                        opStack.Push(new ConditionBoolPair(namedCond, currentTestParams, currentTestResult));
                         break;
                     case TokenType.OpParen:
                     case TokenType.AndOrNot:
@@ -326,6 +334,16 @@
                         while (tempStack.Count > 0 && tempStack.Peek() != "(")
                         {
                             string op = tempStack.Pop();
+                            // An empty group such as "()" parses but supplies no operand, so the
+                            // count is checked before anything is popped from opStack.
+                            int operandsNeeded = op.Equals("NOT", StringComparison.OrdinalIgnoreCase) ? 1 : 2;
+                            if (opStack.Count < operandsNeeded)
+                            {
+                                throw new InvalidOperationException(string.Format(
+                                    "Operator '{0}' in condition expression '{1}' needs {2} operand(s), but {3} found",
+                                    op, expression, operandsNeeded, opStack.Count));
+                            }
+
                             // Keywords keep the case they were typed in, so the text is compared
                             // upper-cased. The keywords are typed AndOrNot, so the operator is
                             // chosen by its text and not by its token type.
@@ -372,7 +390,9 @@
             // Some error checking - need to make sure the right number of things are on the operator stack!
             if (tempStack.Count != 0 || opStack.Count != 1)
             {
-                throw new Exception("Invalid expression passed to ConditionMgr.IsConditionMet()");
+                throw new Exception(string.Format(
+                    "Invalid expression passed to ConditionMgr.IsConditionMet(): '{0}' leaves {1} value(s) instead of 1, and {2} unclosed parenthesis or operator token(s)",
+                    expression, opStack.Count, tempStack.Count));
             }
 
             // The ternary evaluates only one branch, so the single result is popped exactly once.
@@ -510,6 +530,45 @@
         #endregion
 
         #region Private helper methods
+        /// <summary>
+        /// Lists the names of this ConditionMgr's conditions for use in diagnostic messages.
+        /// </summary>
+        /// <returns>Comma separated condition names, or "(none)" if there are no conditions.</returns>
+        private string GetConditionNames()
+        {
+            List<string> names = new List<string>();
+            foreach (BaseCondition cond in conditions)
+            {
+                names.Add(cond.Name);
+            }
+            return names.Count == 0 ? "(none)" : string.Join(", ", names.ToArray());
+        }
+
+        /// <summary>
+        /// Runs ParenthesizeAndTokenize and, if the expression is malformed, reports the
+        /// expression text in the exception.
+        /// </summary>
+        /// <param name="tokens">List of TokenTypePair objects to hold our parenthesized expression</param>
+        /// <param name="expr">Expression to parse.</param>
+        /// <returns>The list of tokens for the fully parenthesized expression.</returns>
+        private static List<TokenTypePair> ParseExpression(List<TokenTypePair> tokens, string expr)
+        {
+            try
+            {
+                return ConditionMgr.ParenthesizeAndTokenize(tokens, expr);
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                // The search for an operand ran off the token list. The exception type is kept
+                // for callers that already catch it.
+                int opened = expr.Split('(').Length - 1;
+                int closed = expr.Split(')').Length - 1;
+                throw new ArgumentOutOfRangeException(string.Format(
+                    "Cannot parse condition expression '{0}': an AND, OR or NOT has no complete operand beside it ({1} opening and {2} closing parentheses)",
+                    expr, opened, closed), ex);
+            }
+        }
+
         /// <summary>
         /// Places parentheses around each operand pair of the given keyword.  Run from
         /// ParenthesizeAndTokenize, since otherwise our order of ops (if not
